A mail task box always draws its whole body list next to the subject. In a script with several mail tasks, the bodies take up most of the diagram and the overall flow is hard to follow. I would like a setting on the box that hides the body and its link, so that only the subject remains, and that shows them again later. While the body is hidden, the refresh and the tree should leave it out too, and it must be up to date when it returns. By default everything should look as it does today.

The box has one fixed shape. Initialize adds Subject, then Body, then a link between them to Objects, with no condition on any of it. UpdateContent refreshes both children every time, and GetTreeNodes always yields a "Subject" node and a "Body" node. The body is a whole task list, so it is probably the larger part of the picture, yet nothing in these members lets anyone leave it out.

I want a boolean property, ShowBody, that starts as true. Boxes are probably created through the factory, which maps MailTask to this type, so the new choice should not need a constructor argument or a different Initialize signature. A property with a default fits that: whoever does nothing gets Subject, Body and link in Objects, in the same order as now.

There are two ways to hide the body: switch off the drawing of the two objects, or take them out of Objects. I prefer taking them out. The container then really holds only the subject, and nothing has to be decided about how an invisible child counts towards the container's size. It also mirrors how the children get in, since Initialize already works by adding to Objects. On hiding, I remove the link before the body, so the link is never left in the container pointing at a box that is gone.

The link needs a place to live. Today it is a local variable in Initialize, so nothing could remove it afterwards. I keep it in a field, and I build it only once. Calling CreateLink again on every show would be possible, but it hands back an anchor through its out parameter, so each call probably leaves another anchor on the body box. Reusing the link avoids that, and it matches the way the class already caches its two boxes. The first build still happens after both boxes are in Objects, as it does now.

The property can be set at two different moments. Before Initialize has run there are no children in Objects, and reading Body would be too early, because the getters depend on what OnInitialize sets up. So in that state the setter only records the value, and Initialize acts on it. After Initialize, the setter adds or removes the parts at once. A small flag, childrenAdded, tells the two cases apart. Setting the value it already has does nothing, which matters because a second add would put the body into Objects twice.

The header comment says that the diagram, the refresh and the tree all refer to the same two boxes, and I want the three to keep agreeing. If the tree went on offering a body node while the diagram had none, that node would lead to a box outside the diagram. So GetTreeNodes yields the body only while it is shown. A tree that has already been built cannot change by itself, because the method only produces nodes when it is enumerated. The caller has to rebuild it after switching, and I say so in the property's comment.

UpdateContent follows the same rule and skips the body while it is hidden. The cost is that the cached body box can fall behind its task in the meantime. Therefore the setter calls Body.UpdateContent() straight after putting the body back. I considered remembering whether a refresh was really missed, but that would be one more piece of state to save a single refresh on a rare action, so I always do it.

Take a mail task with a subject and a body. Under the present lines Initialize adds three objects and GetTreeNodes yields two nodes, whatever the user wants. With ShowBody left alone, the new lines give the same three objects and two nodes. With ShowBody set to false before Initialize, only the subject is added and only the "Subject" node comes out.

Now take the same box, initialized with the default and switched afterwards. Setting false takes those three objects down to one, and an UpdateContent call then touches only the subject. Setting true again brings the count back to three, with the body ahead of the link as before, and the body is refreshed at that point. Today there is no way to get from three to one and back without handling Objects from outside.

Tests should pin down the default order of the added objects, the subject-only result when the value is false beforehand, and a hide and show round trip that ends with exactly one body and one link. Another should change the body while it is hidden, refresh, show it, and expect the new content. Two things still have to be checked against the diagram library: that a removed link keeps both its ends when it is added back, and what happens to a selection inside the body when it is hidden.

@@ -4,7 +4,8 @@
  * task's own Subject and Body and cache them. Initialize calls OnInitialize first, then reads both
  * properties, adds them with the link to Objects, and so creates the children. UpdateContent and
  * GetTreeNodes reuse the same cached children, so the diagram, the refresh and the tree all refer
- * to one subject box and one body box.
+ * to one subject box and one body box. While ShowBody is false, Initialize adds only the subject,
+ * and the body and its link are left out of the diagram, the refresh and the tree.
  */
 using System.Collections.Generic;
 using JALLELIX.Windows.Forms.Commands;
@@ -23,6 +24,9 @@
         /// </summary>
         private GenericValueBasedTaskBox subject;
         private TaskListBox body;
+        private Link bodyLink;
+        private bool showBody = true;
+        private bool childrenAdded;
         private CommandBarItemCollection commandBarItems;
 
         public GenericValueBasedTaskBox Subject
@@ -54,19 +58,63 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the diagram, the refresh and the tree include the body. A tree that
+        /// is already built has to be rebuilt by the caller after a change.
+        /// </summary>
+        public bool ShowBody
+        {
+            get { return showBody; }
+            set
+            {
+                if (showBody == value)
+                {
+                    return;
+                }
+                showBody = value;
+                // Before Initialize there are no children to change. Initialize reads the value.
+                if (!childrenAdded)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    AddBody();
+                    // UpdateContent skips the body while it is hidden, so catch up here.
+                    Body.UpdateContent();
+                }
+                else
+                {
+                    Objects.Remove(bodyLink);
+                    Objects.Remove(Body);
+                }
+            }
+        }
+
+        private void AddBody()
+        {
+            Objects.Add(Body);
+            if (bodyLink == null)
+            {
+                // The anchor handed back through the out parameter is not used. The link runs from
+                // the subject's anchor, fetched or created, to the body box, and is built once.
+                Anchor dummy;
+                bodyLink = GraphicHelper.CreateLink(GraphicHelper.GetOrCreateAnchor(Subject), Body, out dummy);
+            }
+            Objects.Add(bodyLink);
+        }
+
         public void Initialize(Diagram diagram, DesignContext designContext, MailTask task)
         {
             // Runs before the Subject and Body getters below, because they read Diagram,
             // DesignContext and Task.
             OnInitialize(diagram, designContext, task);
             Objects.Add(Subject);
-            Objects.Add(Body);
-
-            // The anchor handed back through the out parameter is not used. The link runs from the
-            // subject's anchor, fetched or created, to the body box.
-            Anchor dummy;
-            Link link = GraphicHelper.CreateLink(GraphicHelper.GetOrCreateAnchor(Subject), Body, out dummy);
-            Objects.Add(link);
+            if (showBody)
+            {
+                AddBody();
+            }
+            childrenAdded = true;
 
             InitializeCommands();
         }
@@ -77,10 +125,13 @@
 
         public override void UpdateContent()
         {
-            // Refreshes both children. Reading the properties builds a child that does not exist
-            // yet.
+            // Refreshes the subject, and the body while it is shown. Reading the properties builds
+            // a child that does not exist yet.
             this.Subject.UpdateContent();
-            this.Body.UpdateContent();
+            if (showBody)
+            {
+                this.Body.UpdateContent();
+            }
         }
 
         public static string GetDescription(MailTask task)
@@ -118,7 +169,10 @@
             yield return new TaskTreeNode(parent, parent.DesignContext, null, Subject, "Subject");
             // The body node points at Body.TaskBox rather than at the list box, while the subject
             // node uses its box directly.
-            yield return new TaskTreeNode(parent, parent.DesignContext, null, Body.TaskBox, "Body");
+            if (showBody)
+            {
+                yield return new TaskTreeNode(parent, parent.DesignContext, null, Body.TaskBox, "Body");
+            }
         }
     }
 }
